The rules for applying registration options are written out twice in ContainerSetup: once for reflection-activated types and once for instance or delegate registrations. The two sequences agree only because someone keeps them in step by hand, so a new option or a change of order can easily reach one kind of registration and miss the other. Please have the sequence stated in a single place that serves both kinds. Existing callers must compile unchanged and get the same registrations as today, with the setup callback still running before the flags. Comments should stay accurate for both kinds.

The header comment describes one procedure: run the caller's setup callback, then add implemented-interface and self services, auto-activation and single-instance lifetime as the flags ask. The code holds that procedure twice. The instance and delegate version spells out the callback, four conditions and four builder calls, and the reflection version carries the same sequence with a few explanatory comments in between. Nothing ties the two together, so they match only as long as whoever touches one remembers the other.

The order is the part worth protecting. Because setup runs first, SingleInstance comes after whatever lifetime the callback picks, and the flag has the last word. If one copy were rearranged, a reflection registration and a delegate registration given identical arguments would end up with different lifetimes, and nothing at compile time would point at it. The explanation of this order also stands beside the reflection copy only, so a reader of the other one has to know to look for it.

The copies exist because of the builder's second type argument: ConcreteReflectionActivatorData in one signature, SimpleActivatorData in the other. The registration style is SingleRegistrationStyle in both. None of the steps depends on which activator data it gets, beyond what Autofac's own extension methods demand. AsImplementedInterfaces and AsSelf, in their single-registration forms, ask for activator data that implements IConcreteActivatorData, and both types do. A private generic method with that constraint can therefore hold the whole sequence, and the Autofac.Builder import already in place covers the interface.

I considered sharing only the flag handling and leaving the callback in each entry point. That would still leave the rule that setup comes first written in two places, and it is the rule I most want stated once. The callback's type varies in the same way as the builder's, so the generic method can take it as Action over the same builder type, and no cast or wrapper is needed. ApplyOptions thus takes exactly the parameters its callers already have, in the same order.

I also thought about collapsing the two entry points into one generic method. FluentContainerBuilder calls both BuilderAndInterfaces and BuilderAndInterfacesSimple by name, and each takes a single type parameter, which a call may spell out explicitly. Keeping both signatures as they are and making each body a one-line forward avoids touching any caller. Type inference settles both type arguments of ApplyOptions from the builder and the callback, so the forwards need no explicit ones.

One comment cannot move into shared code as it stands. It says that when isSingleton is false, Autofac's default per-dependency lifetime stays unless setup chose another. That suits a reflection registration, but RegisterInstance in Autofac hands back a builder that is already single-instance, so the sentence would be wrong for some of the registrations the shared method serves. What holds for both is that the lifetime the builder arrived with stays unless setup chose another, and I word it that way. The header comment also needs to say that both methods hand over to one private method.

Take a delegate registration with asImplementedInterfaces true, asSelf and autoActivated false, isSingleton true, and a setup that calls InstancePerLifetimeScope. Under the present lines the callback sets the scope lifetime, AsImplementedInterfaces adds the services, and SingleInstance then replaces the lifetime, so the result is a singleton. Under the new lines BuilderAndInterfacesSimple passes the same values to ApplyOptions, which makes the same three calls in the same order and ends with the same singleton. Now take a null setup with all four flags false: the present code makes no call on the builder at all, and neither does the shared method, so the registration keeps whatever it came with.

Exceptions behave as before too. If setup throws, the exception leaves before any flag is looked at, because the callback is still the first statement to run and nothing catches around it. Overload choice does not shift either: with the style fixed to SingleRegistrationStyle and the constraint in place, the compiler binds to the same single-registration extension methods that the concrete types select now. The scanning forms want a different style and do not apply.

A test should pin the contract through both entry points with the same expectations. I would register one type by reflection and one through a delegate, pass a setup that picks a scope lifetime, and check that isSingleton true gives one shared instance while false leaves the choice made in setup. An instance registration with isSingleton false is worth a case as well, since it must remain single-instance. A final check is that, with the other service flag set, interface and self services each resolve only when their own flag is set.

@@ -1,8 +1,9 @@
 /*
  * Applies a shared set of registration options to an Autofac registration builder, once for
- * reflection-activated types and once for instance or delegate registrations. Both methods run the
- * caller's setup callback first. They then add implemented-interface and self services,
- * auto-activation and single-instance lifetime as the flags request.
+ * reflection-activated types and once for instance or delegate registrations. Both methods hand
+ * over to one private method, which runs the caller's setup callback first. It then adds
+ * implemented-interface and self services, auto-activation and single-instance lifetime as the
+ * flags request.
  */
 using Autofac;
 using Autofac.Builder;
@@ -19,6 +20,25 @@
             bool autoActivated,
             Action<IRegistrationBuilder<TImpl, ConcreteReflectionActivatorData, SingleRegistrationStyle>>? setup,
             bool isSingleton)
+        {
+            ApplyOptions(registrationBuilder, asImplementedInterfaces, asSelf, autoActivated, setup, isSingleton);
+        }
+
+        /// <summary>
+        /// Runs setup and then applies the flags, in the one order that both kinds of registration
+        /// share.
+        /// </summary>
+        /// <remarks>
+        /// AsImplementedInterfaces and AsSelf require the IConcreteActivatorData constraint.
+        /// </remarks>
+        private static void ApplyOptions<TLimit, TActivatorData>(
+            IRegistrationBuilder<TLimit, TActivatorData, SingleRegistrationStyle> registrationBuilder,
+            bool asImplementedInterfaces,
+            bool asSelf,
+            bool autoActivated,
+            Action<IRegistrationBuilder<TLimit, TActivatorData, SingleRegistrationStyle>>? setup,
+            bool isSingleton)
+            where TActivatorData : IConcreteActivatorData
         {
             // The callback runs before the flags, so it sees the registration before these
             // services and lifetime are added. A null callback is skipped.
@@ -38,8 +58,8 @@
                 registrationBuilder.AutoActivate();
             }
 
-            // When isSingleton is false, no lifetime call is made here, so Autofac's default
-            // per-dependency lifetime stays unless setup chose another.
+            // When isSingleton is false, no lifetime call is made here, so the lifetime the builder
+            // arrived with stays unless setup chose another.
             if (isSingleton)
             {
                 registrationBuilder.SingleInstance();
@@ -58,26 +78,7 @@
             Action<IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle>>? setup,
             bool isSingleton)
         {
-            setup?.Invoke(registrationBuilder);
-            if (asImplementedInterfaces)
-            {
-                registrationBuilder.AsImplementedInterfaces();
-            }
-
-            if (asSelf)
-            {
-                registrationBuilder.AsSelf();
-            }
-
-            if (autoActivated)
-            {
-                registrationBuilder.AutoActivate();
-            }
-
-            if (isSingleton)
-            {
-                registrationBuilder.SingleInstance();
-            }
+            ApplyOptions(registrationBuilder, asImplementedInterfaces, asSelf, autoActivated, setup, isSingleton);
         }
     }
 }
